The category list always comes back in full. GetList sends empty values for the server's name (`mc`) and stop-state (`flag_stop`) conditions, so a screen cannot ask for, say, only stopped categories or those whose name matches a search. Callers need a way to request a narrowed list while the existing parameterless call keeps returning exactly what it returns today.

A filtered result has to stay usable. If a child matches but its parent does not, the child should still appear instead of silently vanishing. The plain parameterless GetList must not change.

GetList builds its request with `mc` and `flag_stop` both set to empty strings and posts it to the list endpoint. The server therefore probably supports narrowing by name and by stop state, but this class never uses it. Every caller gets every category and would have to filter the flattened, indented list itself. That is awkward, because the entries' `mc` values already carry the seven-space indent by then.

I want a second GetList that takes the two conditions, and I want the parameterless GetList to forward to it with both conditions open. The interface this class implements declares the parameterless form, so it has to stay. A non-async method returning the Task from the new overload still satisfies that signature. For the stop condition I use `int? flag_stop` rather than a string, because `flag_stop` on the model is compared as an int (`ctl.flag_stop == 1`). Null naturally means "any state", and a caller cannot send text the server does not understand. The name condition is a string. I trim it and treat null or blank as "any name". An empty name and a null stop state produce exactly the empty strings sent today, so the request for the parameterless call is unchanged.

I considered filtering on the client instead: fetch everything as today and apply `Where` clauses to `list`. The request dictionary already names both conditions, though, so passing them through is the smaller and more honest change. It also keeps the matching rule, such as whether `mc` is a substring or prefix match, in one place on the server. The catch is that I am trusting the server's handling of these parameters, which probably works the way their names suggest but still has to be checked against the service.

Server-side filtering raises a real gap in the flattening step. The current loop only emits a child inside the loop over roots, when its `id_father` equals a root's `id`. The comment there says so outright: a child whose parent is not among the roots never reaches the result. Without a filter that only loses dangling records. With a name filter it loses legitimate matches. If I search for a child's name and the parent's name does not match, the server returns only the child, `f_list` is empty, and the result is empty even though the server found something.

So when a filter is active, any entry of `p_list` that did not get placed under a root is appended after the tree. I check this with `res.Contains(p)`, which probably relies on reference equality, the same equality `list.Except(f_list)` already relies on one step earlier. These entries are not indented, because nothing above them in the list is their parent, and `pname` is not filled in here because the parent's name is not in the response. They keep sort_id order because `p_list` is derived from the already-sorted `list`. The status loop that sets `mc_stop` and `stop` runs over `res` afterwards, so appended children get their texts like everything else.

I deliberately limit this to the filtered case. Without a filter, the behaviour of dropping children with no matching root stays as it is, so the parameterless GetList returns the same entries in the same order as now. I also update the comment in the inner loop that claims an unmatched child never reaches the result, since that is no longer true when filtering.

Here is an example. Suppose the server holds root A (id "1", sort 0) with children B (id "2", father "1", sort 1) and C (id "3", father "1", sort 2). Today GetList() yields A, "       B", "       C", and the new parameterless call yields the same. Suppose instead that a name search matching only C makes the server return just C. Under the present code the result would be empty, because C has no root to hang under. Under the new code the result is a single entry C, unindented, with `mc_stop` and `stop` set from its `flag_stop`. A stop-state filter of 1 that matches both root A and child C returns A, then "       C" under it, as usual.

Sort needs attention too, even though I leave its logic alone. It renumbers whatever list it receives from 0 to count minus one and posts the whole id-to-position map. Fed a filtered list, it would assign positions that collide with entries outside the filter. I add a comment to Sort saying the list must be the complete unfiltered one. Guarding this in code would need Sort to know where its list came from, and that information does not exist in its Hashtable.

Tests should pin down four things. The parameterless call sends empty `mc` and `flag_stop` and produces the same ordering as before. A trimmed name and a stop value of 0 or 1 reach the request dictionary as "name" and "0" or "1". With a filter, a child without its parent appears once, unindented, after the tree. Without a filter, such a child is still dropped. One more case: when both parent and child match, the child must not be duplicated by the orphan pass.

@@ -3,7 +3,9 @@
  * service. GetList fetches every category and flattens it into display order: each root is
  * followed by its children, with indented names and status texts. Add, Edit, Stop and Delete each
  * send one request through DoPostPop. Sort recomputes sort_id for the whole list after a move and
- * posts the id-to-position map. Errors are only logged, and each method returns what it had so
+ * posts the id-to-position map. GetList can also pass a name and stop-state condition to the
+ * service; a filtered result keeps matching children whose parent did not match, after the tree.
+ * Errors are only logged, and each method returns what it had so
  * far, which for the BaseResult methods is a fresh BaseResult if the request never completed.
  */
 using System;
@@ -18,15 +20,26 @@
 {
     public class Tb_UseflBLL : BaseBLL, JalriMex.IBLL.ITb_UseflBLL
     {
-        public async Task<List<Tb_Usefl>> GetList()
+        public Task<List<Tb_Usefl>> GetList()
+        {
+            return GetList(null, null);
+        }
+
+        // Narrows the list by name and stop state; a null or blank mc and a null flag_stop leave
+        // that condition open, which is what the parameterless GetList does.
+        public async Task<List<Tb_Usefl>> GetList(string mc, int? flag_stop)
         {
             List<Tb_Usefl> res = new List<Tb_Usefl>();
             try
             {
+                string mcFilter = (mc ?? "").Trim();
+                string stopFilter = flag_stop.HasValue ? flag_stop.Value.ToString() : "";
+                // With any condition set the server may return a child without its parent.
+                bool filtered = mcFilter != "" || stopFilter != "";
                 Dictionary<string, string> parameter = new Dictionary<string, string>()
                 {
-                    {"mc", ""},
-                    {"flag_stop", ""}
+                    {"mc", mcFilter},
+                    {"flag_stop", stopFilter}
                 };
                 var br = await DoPostPop(ApiUrl.POP_TemplateUseflService_GetList, parameter);
                 if (br.Success && br.Data != null)
@@ -43,7 +56,8 @@
                     {
                         res.Add(f);
                         // Children are appended directly after their parent; a child whose
-                        // id_father matches no root never reaches the result.
+                        // id_father matches no root is left for the filtered pass below and is
+                        // otherwise dropped.
                         foreach (var p in p_list)
                         {
                             if (p.id_father == f.id)
@@ -55,6 +69,18 @@
                                 res.Add(p);
                                 f.child = true;
                             }
+                        }
+                    }
+
+                    // When filtering, a child whose parent was filtered out would otherwise vanish
+                    // even though it matched; such children follow the tree unindented, in
+                    // sort_id order, and pname is not set for them here.
+                    if (filtered)
+                    {
+                        foreach (var p in p_list)
+                        {
+                            if (!res.Contains(p))
+                                res.Add(p);
                         }
                     }
 
@@ -177,6 +203,8 @@
             var br = new BaseResult();
             try
             {
+                // The list must be the complete one from the parameterless GetList; a filtered
+                // list would be renumbered on its own and clash with the entries left out.
                 object val = ht["list"];
                 List<Tb_Usefl> res = val as List<Tb_Usefl>;
                 if (res != null)
